A trapping item holds its distribution, combine style and edge style as bare numbers. Code using the item has to know what each number means, and a number that matches no known choice passes as an ordinary setting. Let callers read and set these three settings as named choices, and let them ask an item which of the three hold a number with no defined choice. An unknown number must read as no choice, and setting an undefined choice must be refused. Loading, the existing numeric properties and their values must stay as they are.

The model keeps TrapImage_Distribution, TrapStyle_Combine and TrapStyle_Edge as plain int properties with automatic accessors. The comment above the property group says so directly: the values are raw ints, and nothing ties them to the enum ranges above. The enums exist, but the properties do not use them, so the link between a number and its meaning is left to whoever reads the item.

That has two costs. A caller that wants the edge style has to compare an int with a cast enum member or with a literal, and it is easy to pick the wrong enum because all three settings are ints. The second cost is quieter: an int property accepts any number, so an unknown choice looks exactly like a known one until some later code fails to match it.

The callers already show the first cost. One assigns 0 to TrapImage_Distribution and explains the meaning of 0 to 3 in a trailing comment, and another casts the distribution and the combine style to int before using them. Those lines must keep compiling and getting the same numbers, which rules out changing the type of the existing properties.

Take a concrete case. The edge enum defines ANGLE as 0 and OVERRAP as 1, while the combine enum reaches TILT at 2. If an item holds 2 in both TrapStyle_Combine and TrapStyle_Edge, both properties return 2 today and nothing in the model separates the good value from the bad one. With the named views, TrapStyle_CombineOption returns TILT, TrapStyle_EdgeOption returns null, and TrapStyle_Edge still returns 2.

For that same item, assuming its distribution is a defined number, GetUndefinedOptions returns a list with the single entry EdgeStyle. If the edge number becomes 1, the view returns OVERRAP and the list is empty. A caller can therefore name the setting at fault instead of only knowing that something is wrong.

I make the views nullable rather than casting straight to the enum. C# lets any int be cast to an int-based enum, so a plain cast of 2 to the edge enum would yield an unnamed member and carry the problem forward in a nicer type. Null says plainly that no defined choice applies, and the raw int is still there for anyone who needs to display or preserve it.

I also consider falling back to the first member for an unknown number, and I reject it. It would make a damaged or newer resource look like a deliberate choice of ANGLE, and a later save could then probably write that guess back. Throwing from the getter is no better, because merely looking at an item should not fail when the number can still be reported.

Setting is different, because there the caller is making the choice. The setters store the number of the chosen member in the existing property, so there is one stored value and the two ways of reading it cannot drift apart. Null, or an enum value made by casting an undefined number, raises ArgumentOutOfRangeException before anything is stored. One consequence is that copying an unknown choice between items has to go through the int property, which I find right: that copy concerns a number, not a choice.

The constructor is the tempting place to check, but I leave its behaviour alone. Its comment already describes strict unboxing and ignored unknown keys, and refusing an undefined number there would stop an item from loading that loads today. It would also miss a good part of the traffic, since callers create an item from an empty PropDict and assign the properties afterwards. I only extend the comment so that a reader learns that option numbers are kept as received and where to ask about them.

For the same reason the report computes its answer from the current property values each time it is called. It gives the right answer whether the number came through the constructor, from a direct assignment or from one of the new setters. There is no remembered result to invalidate, and three membership checks are cheap enough for an item of this kind.

The report returns members of TRAPPING_ITEM_ID, which already names these settings, including ConbineStyle, whose spelling I keep because other code may refer to it. The entries come in a fixed order: distribution, combine, edge. I leave the threshold values and widths out of it: they are quantities with no enum behind them here, and inventing limits for them would be a separate decision.

Membership is decided with Enum.IsDefined rather than a pair of bounds. A bounds check would need updating whenever a choice is added, while this one follows the enum. The values passed are an int property on the reading side and a boxed enum member on the setting side, and both are forms that IsDefined accepts for an enum with the default int base. The two style enums get a short summary saying which property holds their numbers, because those members now decide what counts as defined.

New public properties could matter to code that walks the model by reflection. Callers pass values by explicit key when they build a dictionary, so I expect saving to be unaffected, but any generic binding or serialising of this type still deserves a quick check. The new names keep the existing prefixes, so they sit next to their numeric counterparts in completion lists.

A test should pin down each defined number reading as its member for all three settings, and both -1 and the first number past the end reading as null while the int stays untouched. It should check that setting TILT makes TrapStyle_Combine 2, and that setting null or an undefined cast throws and leaves the earlier number in place. For the report, an item built from an empty PropDict should give an empty list, since its ints default to 0 and each enum should define 0, and an item with all three numbers undefined should give the three entries in order.

@@ -3,8 +3,11 @@
  * edge styles, thresholds and the raw ink style list. The constructor fills them from a PropDict
  * by matching each key and casting its value, then copies the name and comment into the display
  * properties. Enums name the numeric IDs for errors, items and style choices, but the properties
- * themselves store plain ints.
+ * themselves store plain ints. Distribution, combine and edge also have named views over those
+ * ints, and the model can report which of the three hold a number that no enum member has.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VELDEVAN.PrintService;
 using VELDEVAN.Services;
@@ -49,6 +52,9 @@
             ReducesColor = 13
         }
 
+        /// <summary>
+        /// Choices whose numbers are held by TrapStyle_Combine.
+        /// </summary>
         public enum TRAPSTYLE_COMBINE_ID
         {
             ANGLE = 0,
@@ -56,6 +62,9 @@
             TILT = 2
         }
 
+        /// <summary>
+        /// Choices whose numbers are held by TrapStyle_Edge.
+        /// </summary>
         public enum TRAPSTYLE_EDGE_ID
         {
             ANGLE = 0,
@@ -75,8 +84,9 @@
         #endregion Enums
 
         /// <summary>
-        /// Style, distribution and threshold values are raw ints; nothing here ties them to the
-        /// enum ranges above.
+        /// Style, distribution and threshold values are raw ints and accept any number. The
+        /// properties ending in Option give the style and distribution values as members of the
+        /// enums above; the thresholds are quantities and have no such view.
         /// </summary>
         public int TrapWidth_Default { get; set; }
 
@@ -84,6 +94,27 @@
 
         public int TrapImage_Distribution { get; set; }
 
+        /// <summary>
+        /// TrapImage_Distribution as a named choice, or null when its number is not defined.
+        /// Setting null or an undefined choice throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TRAP_DISTRIBUTION_ID? TrapImage_DistributionOption
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(TRAP_DISTRIBUTION_ID), this.TrapImage_Distribution))
+                {
+                    return null;
+                }
+
+                return (TRAP_DISTRIBUTION_ID)this.TrapImage_Distribution;
+            }
+            set
+            {
+                this.TrapImage_Distribution = ToOptionNumber(typeof(TRAP_DISTRIBUTION_ID), value);
+            }
+        }
+
         public bool TrapImage_IsObject { get; set; }
 
         public bool TrapImage_IsBetweenImages { get; set; }
@@ -94,7 +125,49 @@
 
         public int TrapStyle_Combine { get; set; }
 
+        /// <summary>
+        /// TrapStyle_Combine as a named choice, or null when its number is not defined.
+        /// Setting null or an undefined choice throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TRAPSTYLE_COMBINE_ID? TrapStyle_CombineOption
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(TRAPSTYLE_COMBINE_ID), this.TrapStyle_Combine))
+                {
+                    return null;
+                }
+
+                return (TRAPSTYLE_COMBINE_ID)this.TrapStyle_Combine;
+            }
+            set
+            {
+                this.TrapStyle_Combine = ToOptionNumber(typeof(TRAPSTYLE_COMBINE_ID), value);
+            }
+        }
+
         public int TrapStyle_Edge { get; set; }
+
+        /// <summary>
+        /// TrapStyle_Edge as a named choice, or null when its number is not defined.
+        /// Setting null or an undefined choice throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TRAPSTYLE_EDGE_ID? TrapStyle_EdgeOption
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(TRAPSTYLE_EDGE_ID), this.TrapStyle_Edge))
+                {
+                    return null;
+                }
+
+                return (TRAPSTYLE_EDGE_ID)this.TrapStyle_Edge;
+            }
+            set
+            {
+                this.TrapStyle_Edge = ToOptionNumber(typeof(TRAPSTYLE_EDGE_ID), value);
+            }
+        }
 
         public int TrapThreshold_ColorDiff { get; set; }
 
@@ -125,7 +198,9 @@
             {
                 // Unknown keys are ignored, and a repeated key keeps its last value. Each cast is
                 // a direct unbox, so the value must be exactly the stated type; for example, a
-                // boxed long under an int key throws InvalidCastException.
+                // boxed long under an int key throws InvalidCastException. Distribution and style
+                // numbers are kept as received, even undefined ones; GetUndefinedOptions reports
+                // those.
                 switch (prop.key)
                 {
                     case "JobRecListName":
@@ -191,5 +266,45 @@
             this.DisplayName = this.JobRecListName;
             this.DisplayComment = this.JobRecListComment;
         }
+
+        /// <summary>
+        /// Lists which of the distribution, combine and edge settings currently hold a number that
+        /// their enum does not define, in that order. The list is empty when all are defined.
+        /// </summary>
+        public IList<TRAPPING_ITEM_ID> GetUndefinedOptions()
+        {
+            List<TRAPPING_ITEM_ID> items = new List<TRAPPING_ITEM_ID>();
+
+            if (!this.TrapImage_DistributionOption.HasValue)
+            {
+                items.Add(TRAPPING_ITEM_ID.Distribution);
+            }
+
+            if (!this.TrapStyle_CombineOption.HasValue)
+            {
+                items.Add(TRAPPING_ITEM_ID.ConbineStyle);
+            }
+
+            if (!this.TrapStyle_EdgeOption.HasValue)
+            {
+                items.Add(TRAPPING_ITEM_ID.EdgeStyle);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the number to store for a choice, refusing null and undefined members.
+        /// </summary>
+        private static int ToOptionNumber(Type optionType, object option)
+        {
+            // A nullable enum without a value arrives here as null.
+            if (option == null || !Enum.IsDefined(optionType, option))
+            {
+                throw new ArgumentOutOfRangeException("value", "The choice is not defined by " + optionType.Name + ".");
+            }
+
+            return (int)option;
+        }
     }
 }
